Listing databases on SQL Server leaves out the server's own system databases, but the MySQL and PostgreSQL listings always return everything, including internal ones such as mysql or template0. Offer a way to ask for only user databases on those two engines, so a database picker need not present system entries. Code that calls the listings as it does today must keep getting the full list.

The three engines disagree on what a list of databases means. The SQL Server query filters out master, model, tempdb and msdb by name, while MySqlGetDatabases returns a bare SHOW databases and PostgreGetDatabases selects every datname from pg_database. Anyone who wants just the databases a user created gets them straight from SQL Server, but for the other two has to know the built-in names and drop them after reading the rows. That knowledge belongs beside the SQL, where the SQL Server list already is.

Filtering unconditionally would be the shortest route, but it is risky. PostgreGetDatabases is called in two spots in the repository class, and one of them stores the result in selectTestConnection, so it serves as a connection probe. On a fresh PostgreSQL server a filtered query could return no rows at all, and a probe that expects a row would probably then report a failure. I therefore give both methods an optional includeSystemDatabases parameter that defaults to true. The existing calls without arguments still compile and receive exactly the same text, and a picker can opt in to the shorter list by passing false.

For MySQL, SHOW databases accepts a WHERE clause on its result column, which is called Database, so I keep that statement and quote the column in backticks rather than switch to information_schema.schemata. The shape of the result stays one column under the same heading. For PostgreSQL I considered testing datistemplate, but that would also hide templates a user has made and would still need a separate condition for postgres. A NOT IN list of names follows the SQL Server query and is easier to predict. The names go into two private constants, so each query stays short and the lists can be extended in one spot.

With the present code, a MySQL server holding the built-in databases and one called music yields information_schema, music, mysql, performance_schema and sys, and there is no way to ask for less. MySqlGetDatabases(false) will produce SHOW databases WHERE `Database` NOT IN ('information_schema', 'mysql', 'performance_schema', 'sys'), which leaves music. Likewise PostgreGetDatabases() keeps giving SELECT datname FROM pg_database; while the false form appends WHERE datname NOT IN ('postgres', 'template0', 'template1') before the semicolon.

One edge case deserves care: some people keep their own tables in the postgres database, and the filtered list hides it. Since the filter is opt-in and the comment on the parameter names what is left out, I accept that. An empty result is also legitimate when a server has no user databases, so a caller passing false must not read it as a failed connection. Tests should pin the two default strings character for character, because current callers rest on them, and check that each filtered string contains every excluded name. A run against real servers would confirm that a user database survives the filter.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class DatabaseSqlRepository
 {
+    /// <summary>
+    /// Databases that belong to the MySQL server itself, as a quoted SQL list
+    /// </summary>
+    private const string MySqlSystemDatabases = "'information_schema', 'mysql', 'performance_schema', 'sys'";
+
+    /// <summary>
+    /// Databases that a PostgreSQL server is set up with, as a quoted SQL list
+    /// </summary>
+    private const string PostgreSystemDatabases = "'postgres', 'template0', 'template1'";
+
     /// <summary>
     /// Check if a table exists in the database
     /// </summary>
@@ -101,14 +111,24 @@
     /// <summary>
     /// Get MySQL list of databases
     /// </summary>
-    public static string MySqlGetDatabases() => 
-        "SHOW databases";
+    /// <param name="includeSystemDatabases">
+    /// False to leave out information_schema, mysql, performance_schema and sys
+    /// </param>
+    public static string MySqlGetDatabases(bool includeSystemDatabases = true) =>
+        includeSystemDatabases
+            ? "SHOW databases"
+            : $"SHOW databases WHERE `Database` NOT IN ({MySqlSystemDatabases})";
 
     /// <summary>
     /// Gets the list of databases from PostgreSQL
     /// </summary>
-    public static string PostgreGetDatabases() =>
-        "SELECT datname FROM pg_database;";
+    /// <param name="includeSystemDatabases">
+    /// False to leave out postgres, template0 and template1
+    /// </param>
+    public static string PostgreGetDatabases(bool includeSystemDatabases = true) =>
+        includeSystemDatabases
+            ? "SELECT datname FROM pg_database;"
+            : $"SELECT datname FROM pg_database WHERE datname NOT IN ({PostgreSystemDatabases});";
 
     /// <summary>
     /// Query MediaMonkey database for song paths and media IDs
